In the administration profile permission tree, an inherited permission is drawn with a greyed tick, but the category row above it ignores inheritance. A category whose permissions are all inherited shows an empty box over a column of ticks, so a collapsed tree suggests that nothing is granted there. The category box should sum up what is drawn below it: ticked when every permission is, partly ticked when only some are, and greyed when all of it comes from inheritance. It must stay right as permissions are ticked. This is display only: no permission may be granted or revoked by it.

The drawing handler has two ways to show a tick on a node that is not really checked. If the node's source says IsSelected, it draws Checked and stops. If the source says IsInherited, it draws Checked and also sets the Disabled state, which gives the grey tick. Both questions are put to the node's own source only, and that is where the category row falls short.

A category source never answers yes to IsInherited. The base NodeSource returns false for that property, and only the permission source overrides it, with the view model's value. So a category that is not really checked reaches the end of the handler untouched and is drawn from its own check state. Inheritance among its permissions has no way to reach that box.

Take a category with two permissions, both inherited and neither set directly. Under the present lines each permission row gets Checked plus Disabled, so two grey ticks appear. The category has IsSelected false and IsInherited false, so its box keeps the unchecked look. With the tree collapsed, the profile seems to hold nothing in that category although both permissions are in force.

The tempting fix is to put the inherited state into the real check state of the category. I reject that, because the check state is not only a picture here. The node's setter assigns base.CheckState and then writes IsSelected, and for a permission that goes through to the view model's IsSet. The tree probably also passes a category's check down to its children, so a category checked for display could end up granting permissions directly.

So the summary belongs in the drawing, with the source as the place that knows the answer. I give NodeSource two read-only questions, DisplayState and IsInheritedOnly. The first says which tick to draw, counting inheritance, and the second says whether that tick comes from inheritance alone. The handler can then treat both kinds of row alike: return if the node is really checked, otherwise take the state from the source and grey it if it is inherited only.

For a permission the two answers restate the present branches. DisplayState is Checked when it is selected or inherited, and Unchecked otherwise. IsInheritedOnly is true only when it is inherited and not selected, so selection still wins and a permission that is both keeps its normal look. The Disabled state for rows that are not editable is set before any of this, and I leave it where it is.

For a category I count the permissions whose DisplayState is Checked. Zero gives Unchecked, the full number gives Checked, and anything between gives Indeterminate. The two inherited permissions from before give a count of two out of two, so the box becomes Checked. One is inherited only and none is selected, so it is also greyed, exactly like the rows beneath it.

Greying a category needs a rule for mixtures. If even one permission below is selected directly, the box describes something this profile grants itself, so I do not treat it as inherited only. If ticks exist and all of them are inherited, it is greyed, even when the box is only Indeterminate. Grey already means an inherited tick on the permission rows, and using the same meaning one level up is easier to read than a second convention.

To do the count, a category needs its permissions. In Refresh the present loop adds the category first, creates the permission sources lazily while adding them, and turns on the category's IsEditable when it meets an editable one. I build the permission sources as a list first, pass that list to the category and then add the same objects. The ToList matters: enumerating the Select twice would create two separate sets of sources, one in the category and one in the tree.

Since the category now receives its permissions at construction, it can set IsEditable itself with Any. The outcome is the one the loop gives: permissions with IsEditable false and true make an editable category, and two false ones leave it locked. The order in the list also stays as it is, each category directly before its permissions. The comment about editability moves to the constructor, where the rule now lives.

Repainting needs attention. Take three permissions: the first inherited, the other two empty. The category is drawn Indeterminate and grey. Ticking the second probably moves the category's real state to Indeterminate, and the box loses its grey. Ticking the third leaves the real state at Indeterminate, because the first node is not really checked, yet the drawn sum goes from two out of three to three out of three. Nothing about the category node itself has changed, so I cannot count on the tree redrawing that row.

I therefore ask the tree to repaint from the node's setter, right after IsSelected has been written and only for permission nodes. A handler for the user's click would be narrower, since checks can also arrive through the header box or from a category. The setter also runs when nodes are created, but Invalidate merely queues a paint, and several requests in a row normally collapse into one. Writing IsSelected first means the paint reads the new value, and because DisplayState is computed on each call there is no stored sum to go stale.

What the user notices beyond the picture is small. Clicking a greyed category still acts on its real state, which is unchecked, so the click selects directly, as it does on an inherited permission row today. The setup wizard pages that embed this view hide the inherited column; their profiles probably carry no inherited permissions, and then the sum rests on direct selection only. One case I deliberately leave: a category node that is really checked is still drawn as it is.

A test should fix the summary on the sources and the absence of side effects. Two inherited permissions should give Checked and inherited only; one inherited and one empty, Indeterminate and inherited only; one inherited and one selected, Checked and not inherited only; two empty, Unchecked. Reading these answers must leave every IsSet as it was. The three-permission sequence is worth trying by hand in the running view, because it depends on the repaint and on how the tree control passes check states upward.

@@ -130,21 +130,18 @@
 				args.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
 			}
 
-			// A node that is really checked is drawn as it is. Only unchecked nodes get the
-			// selected or inherited look, and selection wins, so a selected inherited permission
-			// stays enabled unless the lock above already disabled it.
+			// A node that is really checked is drawn as it is. Any other node is drawn from its
+			// source, which also counts inheritance: a permission row shows its own tick, and a
+			// category row sums up the ticks drawn below it.
 			if (node.Checked)
 				return;
 
-			if (node.NodeSource.IsSelected) {
-				args.CheckState = CheckState.Checked;
-				return; 
-			}
-
-			if (node.NodeSource.IsInherited) {
-				args.CheckState = CheckState.Checked;
+			args.CheckState = node.NodeSource.DisplayState;
+
+			// Grey marks a tick that comes from inheritance alone. Selection wins, so a selected
+			// inherited permission stays enabled unless the lock above already disabled it.
+			if (node.NodeSource.IsInheritedOnly)
 				args.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
-			}
 		}
 
 		private void _treeView_NodesReloaded(object sender, EventArgs e)
@@ -306,18 +303,14 @@
 					Clear();
 
 					// ToLookup groups rows by Category in order of first appearance. Each category
-					// node is added just before its permissions, and it becomes editable as soon
-					// as any one of them is. For example, permissions with IsEditable false, true
-					// make the category editable.
+					// node is added just before its permissions and is given the same source
+					// objects, so it can work out its editable and drawn state from them.
 					foreach (var category in _permissions.ToLookup(x => x.Category)) {
-						var categorySource = NodeSource.CreateCategorySource(category.Key);
-						Add(categorySource);
-
-						foreach (var permissionSource in category.Select(NodeSource.CreatePermissionSource)) {
+						var permissionSources = category.Select(NodeSource.CreatePermissionSource).ToList();
+						Add(NodeSource.CreateCategorySource(category.Key, permissionSources));
+
+						foreach (var permissionSource in permissionSources)
 							Add(permissionSource);
-							if (permissionSource.IsEditable)
-								categorySource.IsEditable = true;
-						}
 					}
 				}
 			}
@@ -337,6 +330,17 @@
 
 			public virtual bool IsInherited { get { return false; } }
 
+			/// <summary>
+			/// The state drawn for a node that is not really checked. Unlike IsSelected it also
+			/// counts inherited permissions, and it never writes anything back.
+			/// </summary>
+			public abstract CheckState DisplayState { get; }
+
+			/// <summary>
+			/// True when the drawn tick comes from inheritance and nothing is selected directly.
+			/// </summary>
+			public abstract bool IsInheritedOnly { get; }
+
 			public abstract bool IsCategory { get; }
 
 			public bool IsEditable { get; set; }
@@ -345,9 +349,9 @@
 
 			public abstract Enum Permission { get; }
 
-			public static NodeSource CreateCategorySource(object category)
-			{
-				return new CategorySource(category);
+			public static NodeSource CreateCategorySource(object category, IList<NodeSource> permissions)
+			{
+				return new CategorySource(category, permissions);
 			}
 
 			public static NodeSource CreatePermissionSource(AdministrationPermissionViewModel permission)
@@ -362,9 +366,44 @@
 			{
 				private readonly Enum _category;
 
-				public CategorySource(object category)
+				private readonly IList<NodeSource> _permissions;
+
+				/// <summary>
+				/// The category is editable as soon as any one of its permissions is. For example,
+				/// permissions with IsEditable false, true make the category editable.
+				/// </summary>
+				public CategorySource(object category, IList<NodeSource> permissions)
 				{
 					_category = (Enum)category;
+					_permissions = permissions;
+					IsEditable = permissions.Any(x => x.IsEditable);
+				}
+
+				/// <summary>
+				/// Checked when every permission below is drawn checked, Unchecked when none is, and
+				/// Indeterminate in between. It is worked out on each call, so it is never stale.
+				/// </summary>
+				public override CheckState DisplayState
+				{
+					get
+					{
+						var checkedCount = _permissions.Count(x => x.DisplayState == CheckState.Checked);
+						if (checkedCount == 0)
+							return CheckState.Unchecked;
+
+						return checkedCount == _permissions.Count ? CheckState.Checked : CheckState.Indeterminate;
+					}
+				}
+
+				/// <summary>
+				/// One directly selected permission is enough to keep the category from being greyed.
+				/// </summary>
+				public override bool IsInheritedOnly
+				{
+					get
+					{
+						return _permissions.Any(x => x.IsInheritedOnly) && !_permissions.Any(x => x.IsSelected);
+					}
 				}
 
 				/// <summary>
@@ -402,6 +441,16 @@
 				public override bool IsCategory { get { return false; } }
 
 				public override bool IsInherited { get { return PermissionViewModel.IsInherited; } }
+
+				public override CheckState DisplayState
+				{
+					get
+					{
+						return IsSelected || IsInherited ? CheckState.Checked : CheckState.Unchecked;
+					}
+				}
+
+				public override bool IsInheritedOnly { get { return IsInherited && !IsSelected; } }
 
 				/// <summary>
 				/// Selection is not stored here. It reads and writes the view model's IsSet, so
@@ -473,6 +522,11 @@
 
 					base.CheckState = value;
 					_nodeSource.IsSelected = this.Checked;
+
+					// The category box is drawn from its permissions, so its look can change while
+					// the category's own check state does not. Repaint to keep the two in step.
+					if (!_nodeSource.IsCategory)
+						TreeList.Invalidate();
 				}
 			}
 
